Calls through the capability API mount (/capabilities/{id}/api/...) fail badly whenever the capability is not answering. If the capability has a port but nothing is listening yet, or it hangs past the client timeout, the exception escapes the handler. The caller then gets a bare 500 with no body, unlike the Core's other routes, which answer with the failure's message. An unreachable capability should answer 502 and a timeout 504, each with a problem body naming the capability. An answer that breaks off midway must not look complete to the client. A client that has gone away needs no answer.

The mount is served by PassOn. It looks up the capability's port, returns a bare 404 when there is none, and builds a request to 127.0.0.1 on that port. It copies the headers over, sends the request with ResponseHeadersRead and the client's RequestAborted token, copies the status and headers back, and then streams the body with CopyToAsync. Nothing in this path catches anything. Every failure of the exchange with the capability escapes PassOn as an exception.

Several of those failures are ordinary. A capability can have a port in its record while its process is still starting, has crashed, or has been stopped. Then SendAsync fails with an HttpRequestException because the connection is refused. A capability can also accept the connection and never send headers. The shared HttpClient's timeout then fires, and SendAsync throws a TaskCanceledException whose inner exception is a TimeoutException. In both cases the exception leaves the endpoint, and the host answers with whatever it does for unhandled exceptions. Outside development that is probably an empty 500. The Answer helper in the same class exists to prevent exactly this for the parts' calls: its summary says a failure is answered with the message instead of an empty 500. The mount is the one route that does real I/O against something that may not be there, and it is a route without that treatment.

The status code matters too, not only the body. A 500 says the Core itself failed. Here the Core is fine and its upstream, the capability, is what failed. That is what 502 Bad Gateway and 504 Gateway Timeout mean. Tools talking to the mount can use them to tell "the Core is broken" apart from "the capability is not up yet, retry". The 404 for an unknown capability or one without a port already follows that idea, so I leave it as it is.

The client aborting is a third case. RequestAborted is passed to both SendAsync and CopyToAsync, so a disconnect surfaces as an OperationCanceledException, or sometimes as an I/O failure while the request body is being read. Nobody is left to read an answer, so I catch any exception when RequestAborted is already signalled and simply return. That catch comes first, so a client that has left never gets a 502 written to a dead connection. It has a `when` filter, so the more specific catches after it are still legal and still reached when the client is present.

After that catch, the send path catches a TaskCanceledException whose InnerException is a TimeoutException and answers 504. It then catches HttpRequestException and answers 502 with the exception's message appended. The timeout check has to come before the generic HttpRequestException catch only for readability: the two types do not overlap. The important ordering is that the abort filter comes before the timeout one. A client abort also produces a TaskCanceledException, and it must not be reported as a timeout.

The body copy needs its own handling, because by then the status and headers have already been set on ctx.Response. If the upstream breaks off before any byte has been written, the response has not started. I can call ctx.Response.Clear() to drop the forwarded status and headers and answer 502 instead. If bytes have already gone out, no status can be sent any more. Just returning would let the server finish the response normally: with the upstream's Content-Length forwarded, the client would see a short body, and without one, a chunked body that ends cleanly. The client could then take a truncated document for a whole one. Calling ctx.Abort() cuts the connection, which is the only signal left that the body is incomplete. I catch HttpRequestException and IOException there, since reading the upstream's content stream can raise either.

For writing the problem answers I use Results.Problem, as Answer does, with a statusCode argument, and execute the result against the HttpContext. PassOn returns Task and writes the response itself, so it cannot return an IResult. A small private Fail helper keeps the three call sites to one line each and keeps the body format identical to what Answer produces. I considered turning PassOn into something that returns an IResult and reusing Answer. But PassOn streams the upstream body straight into ctx.Response.Body, and Answer's Results.Ok would serialize a value instead. Forcing the mount through it would mean buffering, which the file's comments make a point of avoiding.

Restructuring the response lifetime is the other necessary change. Today `using var response = await ...` declares and awaits in one statement. With the send inside a try, the response variable is declared before the try and assigned inside it, and the rest runs inside `using (response)`. The status, header copy and Transfer-Encoding removal stay exactly as they are inside that block, so a successful forward behaves byte for byte as before.

Some comments become false or incomplete and need mending. The file's opening comment says the mount streams the request and the answer, and should now say how failures are answered. The class summary describes the mount. The comment on the app.Map line says only that every method is forwarded. The comment on the shared Http client says nothing about its timeout, which now decides when a 504 is given. The ResponseHeadersRead comment stays true and gains the failure cases. The 404 comment is untouched.

Take a capability "notes" whose record has Port 5120 while its process has not bound the port yet. A GET to /capabilities/notes/api/items now throws HttpRequestException out of SendAsync, and the caller receives a 500 with an empty body. With the new lines it receives 502 with a problem body whose detail reads "Capability notes could not be reached: " followed by the exception's message.

Now suppose "notes" is listening and sends headers with a Content-Length of 10000, then dies after 4000 bytes. Today CopyToAsync throws after those bytes are already flushed. The exception escapes with the response started, and how the connection ends is up to the server. With the new lines the response has started, so ctx.Abort() resets the connection and the client sees a transport error rather than a quiet short read. If instead it dies before the first byte, HasStarted is false and the client gets a 502 problem saying the capability broke off its answer.

Edge cases worth noting: a request body that fails to stream while the client is still connected surfaces from SendAsync as an HttpRequestException and is answered 502. That is arguably the client's fault, but the exception does not say so reliably, and 502 is still better than an empty 500. A capability answering with its own 500 or 503 is not a failure here: SendAsync succeeds, and that status is passed through unchanged as it is now. HEAD requests and empty bodies go through the same path as before.

A test should stand up the mount against a port with no listener and assert 502 with a problem-details body naming the capability id. It should point at a listener that never answers, with a short client timeout in the test setup, and expect 504. It should use an upstream that closes after sending part of a declared Content-Length and expect the client's read to fail rather than complete. It should cancel the client mid-request and check that no exception is logged as unhandled. It should also confirm that a normal forwarded GET still returns the upstream status, headers and body unchanged.

@@ -4,7 +4,10 @@
  * their services as parameters, which are resolved per request from the app's container. Calls
  * that can throw go through Answer, which turns an exception into a problem response carrying its
  * message. The capability API mount streams the request to the capability's own local port and
- * streams the answer back.
+ * streams the answer back. When the capability cannot be reached it answers 502, and when the
+ * capability does not answer in time 504, both as problem responses naming the capability. An
+ * answer that breaks off after it has begun cuts the client's connection, so a truncated body is
+ * not taken as complete.
  */
 using VELTETRA.Core.DTOs;
 using VELTETRA.Device;
@@ -19,6 +22,7 @@
 /// <summary>
 /// The Core's HTTP routes: the ones the administrator's tools (003 BuiltInTools) call that the parts can answer,
 /// and the capability API mount (/capabilities/{id}/api/...) passed on to the capability's own port.
+/// A capability that is not answering is reported as 502 or 504 on the mount, never as an empty 500.
 /// </summary>
 public static class CoreEndpoints
 {
@@ -44,7 +48,8 @@
         // state.
         app.MapPost("/capabilities/{id}/cancel", (string id, ICapabilityManager m) =>
             Answer(async () => { await m.CancelInstallAsync(id); return m.GetCapability(id); }));
-        // Map without a verb forwards every HTTP method to PassOn.
+        // Map without a verb forwards every HTTP method to PassOn, which answers the capability's
+        // own failures to respond as 502 or 504 problems rather than letting them escape.
         app.Map("/capabilities/{id}/api/{**path}", PassOn);
 
         app.MapGet("/workloads", (IWorkloadManager w) => w.GetDefinitions().Select(d =>
@@ -145,7 +150,8 @@
     }
 
     /// <summary>
-    /// One shared HttpClient serves all forwarded calls.
+    /// One shared HttpClient serves all forwarded calls. Its timeout bounds the wait for a
+    /// capability's response headers, and running out is answered 504.
     /// </summary>
     private static readonly HttpClient Http = new();
 
@@ -171,14 +177,61 @@
         // Core's own host.
         request.Headers.Host = null;
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed, and
-        // a client abort cancels the upstream call.
-        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ctx.RequestAborted);
-        ctx.Response.StatusCode = (int)response.StatusCode;
-        foreach (var (name, value) in response.Headers.Concat(response.Content.Headers))
-            ctx.Response.Headers[name] = value.ToArray();
-        // The server frames the outgoing body itself, so the upstream's Transfer-Encoding header
-        // is not passed on.
-        ctx.Response.Headers.Remove("Transfer-Encoding");
-        await response.Content.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
+        // a client abort cancels the upstream call. A capability that cannot be reached is
+        // answered 502, and one that does not send its headers within the shared client's
+        // timeout 504, each with a problem body naming the capability. A client that has gone
+        // away gets nothing, since nobody is left to read it.
+        HttpResponseMessage response;
+        try
+        {
+            response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ctx.RequestAborted);
+        }
+        catch (Exception) when (ctx.RequestAborted.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            await Fail(ctx, StatusCodes.Status504GatewayTimeout, $"Capability {id} did not answer in time.");
+            return;
+        }
+        catch (HttpRequestException ex)
+        {
+            await Fail(ctx, StatusCodes.Status502BadGateway, $"Capability {id} could not be reached: {ex.Message}");
+            return;
+        }
+        using (response)
+        {
+            ctx.Response.StatusCode = (int)response.StatusCode;
+            foreach (var (name, value) in response.Headers.Concat(response.Content.Headers))
+                ctx.Response.Headers[name] = value.ToArray();
+            // The server frames the outgoing body itself, so the upstream's Transfer-Encoding header
+            // is not passed on.
+            ctx.Response.Headers.Remove("Transfer-Encoding");
+            try
+            {
+                await response.Content.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
+            }
+            catch (Exception) when (ctx.RequestAborted.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException)
+            {
+                // Before the first byte is written the forwarded status and headers can still be
+                // dropped and replaced by a 502. After that no status can be sent, so the
+                // connection is cut rather than ending the body as if it were complete.
+                if (!ctx.Response.HasStarted)
+                {
+                    ctx.Response.Clear();
+                    await Fail(ctx, StatusCodes.Status502BadGateway, $"Capability {id} broke off its answer: {ex.Message}");
+                }
+                else
+                    ctx.Abort();
+            }
+        }
     }
+
+    /// <summary>Answers a forwarded call that failed with a problem response, as Answer does for the parts' calls.</summary>
+    private static Task Fail(HttpContext ctx, int status, string detail) =>
+        Results.Problem(detail, statusCode: status).ExecuteAsync(ctx);
 }
